The part-adjustment report filter accepts a date range that runs backwards. If the start date is later than the end date, both Export to Excel and Preview carry on as if the range were valid. No adjustment can fall inside such a range, so the user gets no hint that the dates are the wrong way round.

Both buttons should stop in that case and tell the user that the start date is later than the end date, showing the two dates entered. A range that starts and ends on the same day must still be accepted, and the existing checks should keep their order and wording.

Both button handlers work through a chain of input checks, each showing one message and stopping. For the dates, the chain only asks whether each one is present: the end date, for example, is tested with TextBoxDateTo.Text == string.Empty. Nothing compares the two dates with each other. Once both are filled in, export falls into its final else and starts preparing the date strings, while preview goes on to ask for the substore and then to its own work.

The comment at the top of the export branch says the two strings feed script placeholders and a BETWEEN condition. A BETWEEN whose lower bound is above its upper bound matches no rows, so a reversed range costs a query and can only come back empty. Preview probably ends the same way through its own data source, though I have not confirmed how that treats its bounds. In either case the user would conclude that nothing was adjusted, when the real cause is two swapped dates.

I add one more link to each chain, directly after the end-date check. By then both Text values are known to be non-empty, so reading Value from both pickers is meaningful. In preview this puts the new check ahead of the substore check, which keeps the date checks together and gives both buttons the same sequence up to that point. The site, start-date, end-date and substore messages are untouched. The file header describes the order of the checks, so it has to mention the new one too.

The comparison uses the calendar day, through Value.Date, and not the full value. A date picker may carry a time of day that the user never sees or chose. Suppose the start picker holds 5 March 2024 15:30 and the end picker holds 5 March 2024 09:00. A full comparison would call that reversed and block a one-day range that passes the checks today. With the day comparison, 5 March is not greater than 5 March, so the range goes through exactly as before. Comparing the formatted strings is no better, because text order follows date order only for some formats.

For a truly reversed range, take 31 March 2024 as the start and 1 March 2024 as the end. Under the present lines neither Text is empty, so export enters its else branch and preview moves on to the substore check. Under the new lines IsDateRangeReversed returns true, ShowDateRangeMessage displays the sentence about the start date followed by both dates on a second line, and the handler finishes without fetching anything. With 1 March as the start and 31 March as the end, the method returns false and both handlers behave as they do now.

I considered swapping the dates silently. That would produce a report, but for a range the user never entered, and the mistake may be a wrong month or year and not a simple swap. Limiting what the pickers allow is also possible, but it would interfere while someone is still changing both dates one after the other. A message at the moment of the click matches how this control already treats missing input.

The text and the comparison live in two small private methods, so the buttons cannot drift apart on either. The caption goes through General.GetCaptionForMsgBox with " " and true, since I have no message code to give it; whether a translation should be registered for the new sentence still has to be checked. The dates are appended afterwards from the pickers' Text, so they appear as the user sees them and stay out of the translated part.

The constructor and its report number are not involved, so ReportContainer keeps creating the control as it does today. A test should pin down three ranges for each button: start before end, same day with the later time in the start picker, and start after end. The last must show the message and fetch nothing. For preview, a reversed range with no substore chosen should report the dates first.

@@ -3,7 +3,8 @@
  * then either exports raw rows to an Excel file or previews a formatted report in a popup.
  * Changing the site reloads the substore list, and the load handler runs that reload once so the
  * list matches the first site. Both buttons check their inputs in the same order (site, start
- * date, end date) and stop at the first failure with a message. Preview also requires a substore.
+ * date, end date, then that the start is not after the end) and stop at the first failure with a
+ * message. Preview also requires a substore.
  * Export treats the substore as an optional filter.
  */
 using System;
@@ -143,6 +144,31 @@
         }
         #endregion
 
+        #region Date range
+        /// <summary>
+        /// True when the start date lies after the end date. Only the calendar days are compared,
+        /// so a range that starts and ends on the same day is accepted whatever time of day the
+        /// pickers hold. Call it only after both dates are known to be filled in.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return TextBoxDateFrom.Value.Date > TextBoxDateTo.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells the user that the range runs backwards. Export and preview share it so that both
+        /// buttons report the problem in the same words.
+        /// </summary>
+        private void ShowDateRangeMessage()
+        {
+            string message = General.GetCaptionForMsgBox("Start date cannot be later than end date", " ", true);
+            // The dates are added after the caption lookup, as the pickers display them, so they
+            // never become part of the text to translate.
+            message += Environment.NewLine + TextBoxDateFrom.Text + " - " + TextBoxDateTo.Text;
+            RadMessageBox.Show(message, "", MessageBoxButtons.OK, RadMessageIcon.Info);
+        }
+        #endregion
+
         #region Export to Excel
         /// <summary>
         /// Validates the inputs, then builds the query from a script plus appended conditions and
@@ -162,6 +188,10 @@
             else if (TextBoxDateTo.Text == string.Empty)
             {
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter end date", "MB1103"), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+            }
+            else if (IsDateRangeReversed())
+            {
+                ShowDateRangeMessage();
             }
             else
             {
@@ -271,6 +301,10 @@
             {
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter end date", "MB1103"), "", MessageBoxButtons.OK, RadMessageIcon.Info);
             }
+            else if (IsDateRangeReversed())
+            {
+                ShowDateRangeMessage();
+            }
             else if (Convert.ToString(mccbSubStore.SelectedValue).Equals(string.Empty))
             {
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Please provide the Sub Store", "MB793"), "", MessageBoxButtons.OK, RadMessageIcon.Info);
